Launching with a preset list of steps only works when the list is written exactly as --run=step1,step2. A shortcut or script that writes it as two words (--run step1,step2) is ignored, and a quoted list with spaces after the commas (--run="a, b") yields a name with a leading space. That name probably matches no known step. Both spellings should work, and stray spaces around step names should not matter. When no run list is given, startup should behave as it does today.

Right now, `Main` fills `RunSteps` with a one-line loop. It looks only for arguments that start with the `--run=` prefix. It cuts off the first six characters and splits the rest on commas with `RemoveEmptyEntries`. So only the exact "--run=" form is recognised. An argument that is just "--run", followed by the list as the next argument, falls through silently. The form looks natural in a shortcut target, and other tools often take this form.

The split also drops only truly empty parts. For an argument "--run=a, b", Windows hands the program a single string when the value is quoted. The current code gives the array "a" and " b". The main form probably keeps only names found in `Names.Step`, so " b" is quietly lost and only "a" runs. A list like "a, ,b" gives "a", " ", "b", and the lone space survives as a bogus entry.

I want both spellings accepted and every name trimmed. The natural home for this is a small private helper that takes `args` and returns the array. `Main` then shrinks to one assignment, and the comment describing the parsing rules moves onto the helper. I could keep `StringSplitOptions.RemoveEmptyEntries` and trim afterwards, but blank names would then still slip through after trimming. So I split plainly, trim each part, and keep only non-empty names, collecting them in a `List<string>`. That needs `System.Collections.Generic` in the usings. A LINQ chain would also work, but this file does not use LINQ, and a short loop matches its style.

The important contracts stay intact. `RunSteps` remains null when no run argument appears at all. The main form checks `Program.RunSteps != null && Program.RunSteps.Length > 0` before using it, and it runs a `Where` over the array. A later run argument still replaces any earlier one, as the current comment promises. "--run=" with nothing after it still gives an empty array rather than null, just as `Split` on an empty string with `RemoveEmptyEntries` does today. The field itself stays public with the same name and type, so the form's reads compile unchanged.

The separate-argument form has two edge cases. The first is "--run" as the last argument, with nothing after it. The second is "--run" followed by another option, such as "--run --run=x". In neither case should the next argument be swallowed as a step list. I treat both like "--run=" with an empty value, giving an empty array, and I only consume the next argument when it exists and does not start with "--". In the second example the loop then reaches "--run=x" and that list wins. The match on "--run" is exact, so an argument like "--running" is still ignored as before. Inside a quoted value, a list such as "--run=a, b" now becomes "a" and "b".

Some concrete cases. With args "--run", "scan,fix", the present code leaves `RunSteps` null, and the form shows its normal start. With the new helper it becomes "scan" and "fix". With the single argument "--run=scan, ,fix", the present code gives "scan", " ", "fix". The new code gives "scan", "fix". With no arguments at all, both give null.

A test of the helper should pin down the following. Null comes back when there is no run argument. The equals form and the two-word form give the same array. Whitespace and blank entries are dropped. The last run argument wins. A trailing "--run" gives an empty array, and "--run" never consumes a following "--" option. Nothing else in startup changes: the DPI call, the admin check, the crash hooks and the log line stay as they are.

@@ -4,6 +4,7 @@
  * and runs MainForm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,7 +13,7 @@
     internal static class Program
     {
         public const string Version = "1.0.0";
-        // Steps given with --run=step1,step2
+        // Steps given with --run=step1,step2 or --run step1,step2
         public static string[] RunSteps;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -21,10 +22,7 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Each --run= argument replaces any earlier one. The text after the six-character
-            // prefix is split on commas with empty parts dropped, so --run=a,,b gives a and b.
-            // RunSteps stays null when no such argument is given.
-            foreach (string a in args) { if (a.StartsWith("--run=")) RunSteps = a.Substring(6).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries); }
+            RunSteps = ParseRunSteps(args);
             // A failure here is ignored, and the app starts without that call.
             try { SetProcessDPIAware(); } catch { }
             Application.EnableVisualStyles();
@@ -47,6 +45,38 @@
         }
 
         /// <summary>
+        /// Reads the run steps from the command line. Both --run=a,b and --run a,b are taken, and
+        /// each later one replaces any earlier one. Names are split on commas and trimmed, and
+        /// blank names are dropped, so --run=a, ,b gives a and b. A --run with no list after it
+        /// gives an empty list. Returns null when no run argument is given.
+        /// </summary>
+        private static string[] ParseRunSteps(string[] args)
+        {
+            string[] steps = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string list;
+                if (args[i].StartsWith("--run=")) list = args[i].Substring(6);
+                else if (args[i] == "--run")
+                {
+                    // The next argument holds the list unless it is missing or is another option.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) list = args[++i];
+                    else list = "";
+                }
+                else continue;
+
+                var names = new List<string>();
+                foreach (string part in list.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+                steps = names.ToArray();
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// A failed log write is ignored and the message box still shows. It shows "?" when the
         /// crash object is not an Exception.
         /// </summary>
